Performance counter categories belong to the whole machine, but the named lock that guards creating and deleting them is only shared within one Windows session. A service and a desktop program using the same category can therefore still collide. Let callers ask for a lock that covers every session on the machine, with or without a category type. Existing callers must keep the lock they get today.

CreateMutex builds the mutex name from MutextDecorator and CategoryName and passes it to new Mutex(false, mutexName). The name carries no namespace prefix, so Windows places it in the namespace of the current session. Two processes in the same session open the same mutex and take turns. A service and a program started by a logged-on user normally run in different sessions, so each gets its own mutex under the same name. Neither then waits for the other, although the counter category they create or delete is registered once for the machine.

Windows already has a remedy for this: a name that starts with "Global\" is visible from all sessions. I could always add that prefix, but it would change the lock for every current caller. A process still using the plain name in a user session would stop sharing a lock with an updated one. A machine-wide mutex can also be created by one account and then refused to another, in which case the Mutex constructor throws UnauthorizedAccessException. For both reasons the wider scope should be something the caller chooses.

The choice has to reach CreateMutex while the object is being constructed, because both constructors assign CounterCreationLock right after the base constructor returns. A settable property would come too late, and a virtual member called from the constructor would run before a derived class has finished its own setup. A constructor parameter, machineWideLock, avoids both problems. I offer it beside each of the two existing signatures, so a caller who passes no category type today does not have to find out which type the base class picks. The existing constructors delegate with false and still reach the same base constructors as before. The new four-argument overload ends in a bool and the existing one in a PerformanceCounterCategoryType, so the compiler can tell the calls apart.

For the category "Orders", the present code produces the value of MutextDecorator followed by "Orders", whichever session the process runs in. With machineWideLock false, the new code gives exactly that name, because the prefix is an empty string. With machineWideLock true, the name becomes "Global\" followed by the decorator and "Orders", and every session resolves it to one mutex. The category stays in the name, so different categories can still be created at the same time. The mutex also still starts unowned in both cases.

All processes that share a category should choose the same setting, since the two names generally do not refer to the same mutex, and the parameter documentation should say so. A test can build an instance with machineWideLock true and check that Mutex.OpenExisting finds the prefixed name. A second test should use the old constructors and confirm that the unprefixed name can be opened. A check across two real sessions probably has to be done by hand.

@@ -3,7 +3,8 @@
  * working on the same counter category take turns creating and deleting it. Each constructor
  * builds the mutex after the base constructor has set CategoryName. The mutex name is the
  * decorator plus the category, so "Orders" gives "ValteMexPerfmonMutexLockOrders". The mutex
- * starts unowned.
+ * starts unowned. A machine-wide lock has "Global\" in front of that name, so that processes in
+ * other Windows sessions, such as services, share it too.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -21,16 +22,34 @@
         
 
         public MultiProcessProcessPerformanceCounters(string initialCategoryName,  CounterCreationDataCollection countersDefenition, bool allowCounterReset)
-            : base(initialCategoryName, countersDefenition, allowCounterReset)
+            : this(initialCategoryName, countersDefenition, allowCounterReset, false)
         {
-            CounterCreationLock = CreateMutex();
         }
 
 
         public MultiProcessProcessPerformanceCounters(string initialCategoryName, CounterCreationDataCollection countersDefenition, bool allowCounterReset, PerformanceCounterCategoryType categoryType)
+            : this(initialCategoryName, countersDefenition, allowCounterReset, categoryType, false)
+        {
+        }
+
+
+        /// <param name="machineWideLock">True to share the category lock between all Windows sessions,
+        /// false to share it within the current session only. All processes that use the same category
+        /// should pass the same value.</param>
+        public MultiProcessProcessPerformanceCounters(string initialCategoryName, CounterCreationDataCollection countersDefenition, bool allowCounterReset, bool machineWideLock)
+            : base(initialCategoryName, countersDefenition, allowCounterReset)
+        {
+            CounterCreationLock = CreateMutex(machineWideLock);
+        }
+
+
+        /// <param name="machineWideLock">True to share the category lock between all Windows sessions,
+        /// false to share it within the current session only. All processes that use the same category
+        /// should pass the same value.</param>
+        public MultiProcessProcessPerformanceCounters(string initialCategoryName, CounterCreationDataCollection countersDefenition, bool allowCounterReset, PerformanceCounterCategoryType categoryType, bool machineWideLock)
             : base(initialCategoryName, countersDefenition, allowCounterReset, categoryType)
         {
-            CounterCreationLock = CreateMutex();
+            CounterCreationLock = CreateMutex(machineWideLock);
         }
 
         
@@ -55,11 +74,14 @@
         }
 
 
-        private WrappedMutex CreateMutex()
+        private WrappedMutex CreateMutex(bool machineWideLock)
         {
+            //Without the prefix, Windows keeps the mutex name private to the current session
+            var namespacePrefix = machineWideLock ? @"Global\" : string.Empty;
+
             //Reason for the category in mutex, is basically to allow different perfmon counter creation per category
             //at the same time
-            var mutexName = string.Format("{0}{1}", MutextDecorator, CategoryName);
+            var mutexName = string.Format("{0}{1}{2}", namespacePrefix, MutextDecorator, CategoryName);
 
 
             return new WrappedMutex(new Mutex(false,mutexName));
